Copying a node tree into NodeActivityRalriLorParent always flattens every level, so a caller who only wants the top of a deep tree gets a list full of nodes it must discard, with no depth recorded by the copy to help it choose. Let the caller of CopyFrom say, alongside the source tree, how many levels to copy, where one means only the source's own nodes. The order stays parents before children. A level count below one is rejected with ArgumentOutOfRangeException, leaving the current list alone. Existing CopyFrom calls must keep giving the full tree.

CopyFrom on the tree parent walks the source's top nodes and hands each one to the overload that takes a node and a destination list. That overload adds a copy of the node and then calls itself for every child in Nodes. The only thing that ends the descent is a node whose Nodes is null or empty, so the depth of the result is decided entirely by the data and never by the caller.

That matters because flattening is lossy in one respect: the result is a plain list, and nothing in this code notes which level a copy came from. With a top node A that has children B and D, where B holds C, the list is A, B, C, D. Someone who wants only the first two levels cannot tell from list positions that C is the one to drop. The limit therefore has to be applied during the walk, while the depth is still known.

I considered storing a depth next to each copy and letting callers filter. The list is a data member of a data contract, and putting extra data on it or on its elements would probably change what goes over the wire. It would also still create all the copies that are then thrown away. A level count passed to the copy avoids both, and it leaves the shape of the result exactly as it is: a list of NodeActivityRalriLor in pre-order.

The existing public signatures stay. Adding an optional parameter to them would keep source compatibility but alter the compiled signature, so separate overloads are safer for assemblies built against this one. The one-argument CopyFrom passes int.MaxValue to the new two-argument form, and the node-and-list overload passes the same value to a private recursive method. No real tree comes near that depth, since the recursion would run out of stack long before, so both keep flattening everything. The new form takes a tree parent and an int, which cannot be confused with the form taking a node and a list.

The count means levels included, not levels skipped. A value of 1 gives only the source's own nodes, and each step down passes one less, descending only while the count is above 1. For the tree above, today's call gives A, B, C, D and will still do so. With 2, A is added with a count of 2, its children B and D are added with a count of 1, and B does not open its own children, so the list is A, B, D. With 1 the list is just A.

Zero and negative counts need a decision. Treating them as unlimited would hide a mistaken calculation, and returning an empty list would introduce a result the tree copy does not produce now, because the list is only created once the source has at least one node. I would rather reject them with ArgumentOutOfRangeException, checked before the source or the current list is touched, so a failed call leaves Nodes as it was. The private method does not need the check: it only ever receives a count that has been validated, int.MaxValue, or a value reduced from something greater than 1.

Apart from the overloads, the comments have to keep up. The header describes what CopyFrom follows, so it should mention the limit, and the worked example beside the node copy should show what a count of 2 does to the same tree. The method counts in the region markers also change, to four public and one private. IncidentCounts holds one of these objects as Assignments and calls its time-zone conversion; that method needs no change for this.

A test should pin the A, B, C, D tree at counts 1, 2 and 3, where 3 already matches the unlimited copy, and confirm that both existing overloads still yield all four nodes in the same order. It should also set Nodes beforehand, call with 0, and check that the exception is thrown and the same list is still there. A case with two top nodes is worth including, since each must start with the full count rather than share one that runs down.

@@ -1,8 +1,9 @@
 /*
  * Flattens a NodeActivityRalriLorNodesParent tree into a plain list of NodeActivityRalriLor copies
  * and forwards time-zone conversion to each copy. CopyFrom visits parents before children and
- * follows Nodes only, so planned children are never copied. DateTimeUtcToTimeZoneIdLocal does
- * nothing without a time zone or a list.
+ * follows Nodes only, so planned children are never copied; a level count, when given, keeps it
+ * from going deeper than that. DateTimeUtcToTimeZoneIdLocal does nothing without a time zone or
+ * a list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,29 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
-		// Public Methods (3) 
+		// Public Methods (4), Private Methods (1) 
 
 		[Browsable(false)]
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public void CopyFrom(NodeActivityRalriLorNodesParent source)
 		{
+			CopyFrom(source, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Flattens only the first levels of the tree; 1 copies just the source's own nodes.
+		/// A count below 1 is rejected and leaves the current list as it is.
+		/// </summary>
+		[Browsable(false)]
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		public void CopyFrom(NodeActivityRalriLorNodesParent source, int levels)
+		{
+			if (levels < 1)
+			{
+				throw new ArgumentOutOfRangeException("levels");
+			}
 			if (source.Nodes != null)
 			{
 				if (source.Nodes.Count > 0)
@@ -56,7 +72,7 @@
 					this.Nodes = new List<NodeActivityRalriLor>();
 					for (int i = 0; i < source.Nodes.Count; i++)
 					{
-						CopyFrom(source.Nodes[i], this.Nodes);
+						CopyFrom(source.Nodes[i], this.Nodes, levels);
 					}
 				}
 			}
@@ -66,16 +82,21 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public void CopyFrom(NodeActivityRalriLorNodes source, List<NodeActivityRalriLor> destination)
 		{
+			CopyFrom(source, destination, int.MaxValue);
+		}
+
+		private void CopyFrom(NodeActivityRalriLorNodes source, List<NodeActivityRalriLor> destination, int levels)
+		{
 			// Each node is added before its children: A with children B (holding C) and D yields
-			// A, B, C, D.
+			// A, B, C, D. The count includes the node's own level, so 2 yields A, B, D.
 			destination.Add(new NodeActivityRalriLor(source));
-			if (source.Nodes != null)
+			if (levels > 1 && source.Nodes != null)
 			{
 				if (source.Nodes.Count > 0)
 				{
 					for (int i = 0; i < source.Nodes.Count; i++)
 					{
-						CopyFrom(source.Nodes[i], destination);
+						CopyFrom(source.Nodes[i], destination, levels - 1);
 					}
 				}
 			}
